A universe refuses any raster library whose pixel size is not exactly the same double as its own, unless that library has an image provider. Pixel sizes that mean the same thing but differ by rounding, such as 10 and 9.9999, therefore cannot be combined. Let code that adds a library say how large a relative difference in pixel size it accepts, as a fraction from 0 up to but not including 1, with anything else refused by a clear error. When a library is still refused, the message should mention the tolerance used. Adding a library without stating a tolerance must behave exactly as today.

AddLibrary takes the universe's pixel size from the first library that has one and tests every later library with a plain `!=` between two doubles. The only way past that test is HasLibraryImageProvider. For a library without a provider, any difference at all, down to the last bit, ends in a RasterException saying that the pixel sizes do not match. That is a harsh rule for a quantity that is probably often derived from an extent divided by a pixel count, or written out with a limited number of decimals.

Take a universe at 10 and a library at 9.9999. Today `m_dPixelSize != oLibMNT.PixelSize` is true, so the library is refused. With a tolerance of 0.001 the allowed difference is 0.001 times 10, which is 0.01; the actual difference is about 0.0001, so the library is accepted. A library at 10.02 differs by about 0.02 and is still refused under the same tolerance, this time with a message that also gives the 0.001.

I make the tolerance relative because pixel sizes can be of very different magnitude: an absolute 0.01 is negligible against 10 and enormous against 0.05. It is a fraction of the universe's pixel size, not the library's, so every library added to one universe is measured against the same reference. The universe's own value does not move either, since m_dPixelSize is only assigned in the branch where it is still zero. Accepted libraries therefore cannot drag the reference along step by step.

The other design I consider is a setting held by the universe. That needs a field, a value in each constructor, a decision about what a copied universe inherits, and a rule for changing it once libraries are loaded. The difference that is acceptable really belongs to the file being added, and whoever adds that file is the one who knows it. A second parameter on the call says this directly and leaves no state behind. The callers I know of pass only a file name, so the one-argument form stays and delegates with a tolerance of 0.

Tolerance 0 has to reproduce the present test exactly, including odd values. The comparison first returns true when the two doubles are equal, and only then looks at the difference. With tolerance 0, any finite non-zero difference is greater than 0 and fails. A NaN pixel size is equal to nothing and its difference is never less than or equal to anything, so it is refused, just as `!=` refuses it now. Testing for a difference greater than the limit instead would let NaN through, which is why I phrase it as a match and negate it. Two equal infinities still match because of the equality test.

The tolerance itself needs limits. A negative one makes no sense, and one of 1 or more would accept a library with pixel size 0 into a universe that already has a size. I require at least 0 and less than 1, written as a negated range so that NaN fails as well. The check runs before the library is constructed, so a bad argument costs no file loading, and it raises RasterException in Spanish, like the other failures here. The mismatch message keeps its exact text at tolerance 0 and gains an extra clause only when the tolerance is positive.

There is a cost that callers must weigh. The universe goes on reporting one pixel size, so an accepted difference accumulates across a raster. At 0.0001 per pixel, 5000 pixels drift by 0.5 units, a twentieth of a pixel of size 10. At the full 0.001 fraction the same width drifts by 5 pixels. That is a good reason to keep the default strict instead of choosing some small tolerance for everybody.

Tests should pin down that 9.9999 against 10 fails with one argument and passes with 0.001, that 10.02 fails with 0.001 and names the tolerance, and that the one-argument message is unchanged. They should also cover -0.1, 1 and NaN as refused tolerances, and check that PixelSize is still 10 after the 9.9999 library is accepted. The scale count is a separate matter that I leave strict. The two comments that speak of libraries having to match need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Gathers raster libraries into one universe. Each AddLibrary call loads a cLibrary and checks
  * that its pixel size and scale count match the first library's, unless the library has an image
- * provider. It then gives the library its list index as gid and widens the universe's overall and
+ * provider. The pixel size may differ by a relative tolerance if the caller gives one; otherwise it
+ * must be equal. It then gives the library its list index as gid and widens the universe's overall and
  * valid bounding boxes to include it. FixPetitionData moves a request's y range by whole millions
  * so that it lands near the universe's own y.
  */
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// The bounds, pixel size, scale count and name are copied, but the library list starts empty
-    /// with no synchronized wrapper. Libraries added later must still match the copied pixel size
-    /// and scale count.
+    /// with no synchronized wrapper. Libraries added later are still checked against the copied
+    /// pixel size and scale count.
     /// </summary>
     public cUniverse(cUniverse oSrcUniverse) {
       xLow = oSrcUniverse.xLow;
@@ -85,10 +86,41 @@
       m_oLibreriasSync = ArrayList.Synchronized(m_oLibrerias); //No dispose for pre-synchornizers objs!
     }
 
+    /// <summary>
+    /// The equality test comes first so that a tolerance of 0 accepts equal sizes only. A NaN pixel
+    /// size never matches.
+    /// </summary>
+    private bool PixelSizeMatches(double dLibPixelSize, double dPixelTolerance) {
+      if (dLibPixelSize == m_dPixelSize)
+        return true;
+      return Math.Abs(dLibPixelSize - m_dPixelSize) <= dPixelTolerance * Math.Abs(m_dPixelSize);
+    }
+
+    /// <summary>
+    /// Adds a library whose pixel size must be equal to the universe's.
+    /// </summary>
     internal cLibrary AddLibrary(string sLibFileName) {
+      return AddLibrary(sLibFileName, 0);
+    }
+
+    /// <summary>
+    /// dPixelTolerance is a fraction of the universe's pixel size, from 0 up to but not including 1.
+    /// Example: with a universe at 10 and a tolerance of 0.001, a library at 9.9999 is accepted and
+    /// one at 10.02 is not. The universe keeps its own pixel size, and the scale count must still
+    /// match exactly.
+    /// </summary>
+    internal cLibrary AddLibrary(string sLibFileName, double dPixelTolerance) {
       cLibrary oLibMNT; 
       String sTmp;
       String sFin;
+
+      // Negated range, so that NaN is refused as well.
+      if (!(dPixelTolerance >= 0 && dPixelTolerance < 1)) {
+        sFin = "Error al añadir la librería " + sLibFileName + ".\n";
+        sFin += "La tolerancia del tamaño de píxel (" + dPixelTolerance.ToString();
+        sFin += ") debe ser mayor o igual que 0 y menor que 1.";
+        throw new RasterException(sFin);
+      }
 
       // Any failure in constructing the library is rethrown as a RasterException naming the file.
       // For a RasterException, the inner exception's message is appended.
@@ -110,12 +142,15 @@
       if (m_dPixelSize == 0) {              //Si es primera
         m_dPixelSize = oLibMNT.PixelSize;
       } else {
-        if (m_dPixelSize != oLibMNT.PixelSize &&
+        if (!PixelSizeMatches(oLibMNT.PixelSize, dPixelTolerance) &&
                       !oLibMNT.HasLibraryImageProvider) {
           sFin = "Error al añadir la librería " + sLibFileName + ".\n";
           sFin += "El tamaño de píxel de la librería (" + oLibMNT.PixelSize.ToString();
           sFin += ") no coincide con el del universo (" + m_dPixelSize.ToString();
-          sFin += ").";
+          sFin += ")";
+          if (dPixelTolerance > 0)
+            sFin += " con la tolerancia indicada (" + dPixelTolerance.ToString() + ")";
+          sFin += ".";
           throw new RasterException(sFin);
         }
       }
